Annotated source listings put each line's source location in a column of fixed width. With deep project paths the left part of the location is dropped, and nothing shows that this happened, so a cut path reads like a complete one and can point the reader at the wrong place.

Let whoever sets up the annotator choose how wide the location column is, and refuse widths too small to be useful. A location that still does not fit should visibly show that it was cut. Anyone who chooses nothing keeps today's column width, and annotated and plain lines must stay aligned at every width.

The annotator writes a location comment in front of each line it can place, and a blank margin in front of every other line. The width of the location text is a private constant, 26, and the margin is a separate literal of 32 spaces. Neither can be influenced from outside, because the constructor takes only the io context.

The trouble starts when the location text is longer than 26 characters. The present code takes the right-hand 26 characters with Substring and throws the rest away. Keeping the right end is the sensible choice, since the line number sits there, but the result carries no hint that anything is missing. The fragment that remains may look exactly like a shorter relative path.

A concrete case helps. Suppose the location text, with its trailing blank flag, comes out as "Source/Levels/Bridge/Bridge.cs(120) ", which is 36 characters. The exact shape depends on how FileLocation prints itself, but the arithmetic does not. Today the first ten characters go and the column shows "els/Bridge/Bridge.cs(120) ". A reader can guess that "els" is a fragment here, but a cut that lands just after a slash leaves something that looks like a perfectly good path.

There are two halves to the remedy, and they belong together. A wider column lets a project with deep folders show whole paths. A visible mark covers whatever still does not fit, and it matters all the more once somebody can pick a narrower column. Offering the width alone would leave the misleading fragments in place for everybody who stays on the default.

For the option itself I prefer a second constructor taking the width, with the existing one delegating to it and passing 26. CompileUnit constructs the annotator with just its IoContext, and that call keeps compiling and keeps the 26-character column. A settable property would be weaker: lines are processed as they arrive, so a width changed halfway would misalign the two parts of one listing. Fixing the width at construction rules that out.

Sizing the column automatically to the longest path is tempting, but it does not suit this code. Each line is pushed to m_output as soon as it is processed, so the longest location is not known when the first line goes out. Finding it would mean buffering the whole source, which changes how the stage behaves for a purely cosmetic gain.

For the mark I use a single "~" in the first position of the column. An ellipsis of three dots is more familiar, but it would cost three characters of path in a column that is already too short. One character is the least I can spend, and it sits well beside the one-character flag that already ends the location. The mark has to fit inside the width, so a cut location keeps the last width minus one characters. The example becomes "~ls/Bridge/Bridge.cs(120) " at the default width, again 26 characters. At width 40 the same location fits whole and gets four spaces of padding on the left.

The fitting goes into a small helper, FitLocation, which always returns exactly the column width. Short text is padded on the left with PadLeft, which matches what the aligned format item does now. For "Main.cs(7) ", 11 characters long, both the present format and the helper give 15 spaces followed by the text. The comparison stays inclusive, so a location of exactly 26 characters, flag included, is neither cut nor marked.

Alignment needs care, because the 32-space margin is only correct for a width of 26. The number comes from three characters of comment opening, 26 of location and three of comment closing with its space. I make the opening and closing named constants and compute the margin from their lengths plus the chosen width. Width 26 gives 32 again and width 40 gives 46. The same two constants build the annotated line, so the margin and the comment cannot drift apart if one of them is ever reworded.

With those pieces in place the format string has no further use. I could rebuild it per instance with the new width baked in, but composite formatting has its own limit on alignment values, and a template that produces another template is hard to read. Plain concatenation of opening, fitted location, closing and source line says the same thing directly. It also leaves the source text untouched, as the present format does when it passes the line in as an argument.

A lower bound is necessary. With a width of zero the helper would ask for a negative number of kept characters, and with a width of two or three it would leave nothing of use. I set the minimum at 12: one character for the cut mark, one for the trailing flag, and ten for the end of the location, which should hold any realistic line number with its punctuation. At that width the example shows "~ge.cs(120) ". Anything smaller raises ArgumentOutOfRangeException from the constructor, so the mistake surfaces where the width is chosen and not in the middle of a compile. I set no upper bound, since a very wide column is merely ugly.

The one visible difference for existing users is the first character of a cut location, which becomes the mark. Locations that fit, and plain lines, come out as before. If some tool reads these comments back it would have to tolerate the mark, but it would already be receiving incomplete paths, so I think this is unlikely; it is still worth a quick search for anything that assumes a 32-column margin.

Tests should pin down the default first: a short location and a plain line both have their source text starting at column 32, counting from zero. Then, for a second width such as 40, both should start at column 46. A location of exactly the column width must come through unmarked, and one a single character longer must begin with "~" and still end with its line number and flag. Finally, a width of 12 should be accepted and 11 rejected.

@@ -6,11 +6,34 @@
 
 namespace MELMELIA.XJEase.Compilation
 {
+    // Puts the source location of each line in a comment column on its left.
+    //
+    // The column has a fixed width for the whole listing. Shorter locations are padded on the
+    // left; longer ones lose the start of their path and begin with "~" to show it. Lines
+    // without a location get a blank margin of the same total width.
     internal class CodeSourceAnnotator : ISourcePipelineStage
     {
+        // Annotates with a location column of the default width.
         public CodeSourceAnnotator(RootIoContext ioContext)
+            : this(ioContext, DefaultLocationWidth)
         {
+        }
+
+        // locationWidth is the number of characters available to the location text, including
+        // the flag that follows it but not the comment delimiters around it. It is fixed at
+        // construction because lines are passed on as they arrive, and a later change would
+        // misalign the listing.
+        public CodeSourceAnnotator(RootIoContext ioContext, int locationWidth)
+        {
+            if (locationWidth < MinLocationWidth)
+            {
+                throw new ArgumentOutOfRangeException("locationWidth", locationWidth,
+                    string.Format("The location column must be at least {0} characters wide.", MinLocationWidth));
+            }
+
             m_ioContext = ioContext;
+            m_locationWidth = locationWidth;
+            m_emptyMargin = new string(' ', LocationPrefix.Length + locationWidth + LocationSuffix.Length);
         }
 
         #region Disposal
@@ -32,6 +55,18 @@
 
         #endregion
 
+
+        // Returns the location text in exactly as many characters as the column is wide.
+        private string FitLocation(string locStr)
+        {
+            if (locStr.Length <= m_locationWidth)
+                return locStr.PadLeft(m_locationWidth);
+
+            // Long locations keep their right-hand end, so the line number survives and the
+            // path is cut from the left. The mark takes up part of the column.
+            int keptLength = m_locationWidth - CutMark.Length;
+            return CutMark + locStr.Substring(locStr.Length - keptLength);
+        }
 
         private void ProcessLine(string line)
         {
@@ -78,21 +113,17 @@
                 {
                     locStr += ' ';
                 }
-                // Long locations keep their right-hand end, so the line number survives and the
-                // path is cut from the left.
-                if (locStr.Length > LocationWidth)
-                    locStr = locStr.Substring(locStr.Length - LocationWidth);
-                // The format gives 3 + 26 + 3 = 32 columns, the same width as EmptyMargin, so
-                // annotated and plain lines stay aligned; e.g. a 10-character location is padded
-                // on the left with 16 spaces.
-                outLine = String.Format(LocationFormat, locStr, line);
+                // The fitted location always fills the column, so the comment is as wide as
+                // m_emptyMargin and annotated and plain lines stay aligned; e.g. at the default
+                // width a 10-character location is padded on the left with 16 spaces.
+                outLine = LocationPrefix + FitLocation(locStr) + LocationSuffix + line;
 
                 // Only annotated lines update the last location used for the backwards check.
                 m_lastLocation = m_outputLocation;
             }
 
             if (outLine == null)
-                outLine = EmptyMargin + line;
+                outLine = m_emptyMargin + line;
             m_output.OnNext(outLine);
         }
 
@@ -120,15 +151,25 @@
 
         #endregion
 
-        private const int LocationWidth = 26;
-        private static readonly string EmptyMargin = new string(' ', 32);
-        private static readonly string LocationFormat = string.Format("/* {{0,{0}}}*/ {{1}}", LocationWidth);
+        private const int DefaultLocationWidth = 26;
+        // Leaves room for the cut mark, the trailing flag and the end of the location with its
+        // line number.
+        private const int MinLocationWidth = 12;
+        // Stands in the first position of a location whose path was cut.
+        private const string CutMark = "~";
+        // The text around the location; the margin of plain lines is measured from these.
+        private const string LocationPrefix = "/* ";
+        private const string LocationSuffix = "*/ ";
         private static readonly string XJEaseCodeAttributeLine = string.Format("[{0}(", typeof(XJEaseCodeAttribute).FullName);
 
         private readonly RootIoContext m_ioContext;
         private bool m_isDisposed;
         private readonly Subject<string> m_output = new Subject<string>();
 
+        private readonly int m_locationWidth;
+        // Goes in front of lines without a location, as wide as the whole location comment.
+        private readonly string m_emptyMargin;
+
         private FileLocation m_outputLocation;
         private FileLocation m_lastLocation;
     }
